The single-instance check can answer wrongly. When another instance is running but no process with the given name turns up, ActivateExistingInstance returns false and a second copy may start. When the first match has no main window, the call stops there and never raises a later match that has one. A process that asks twice can also mistake itself for another instance. The answer should be true exactly when another process is marked as the running instance, whether or not a window can be shown, and a window should be raised if any match has one.

ActivateExistingInstance really answers two questions at once: whether another instance exists, and whether its window can be brought forward. The mutex settles the first, and the loop over processes with the given name serves the second. Today the loop has the last word. If the mutex says the name is taken but the loop finds no other process with that name, the method falls through to return false, which its own documentation defines as no other instance running. That contradicts what the mutex has just established.

This is easy to reach, because the two names come from different places. The mutex name is the Global prefix plus the file name of the assembly, while the process name comes from the caller. The program passes the name of its executing assembly, which does not have to match the process name, for instance when the executable file has been renamed. Suppose the file is Copy.exe and the assembly name is Export. Both starts use the mutex Global\Copy.exe, so the second start finds it taken, but a search for processes named Export finds nothing. Today the result is false, and the caller probably carries on as a second instance. With the final return turned to true, the same start gets true.

The loop has a weakness of its own. It takes the first process whose id differs from the current one, reads MainWindowHandle and returns true, even if the handle is zero. Say the current process is 100, process 200 has no main window and process 300 has one, and they are listed in that order. Today IsIconic and SetForegroundWindow receive the zero handle of 200, nothing is raised, and 300 is never looked at. I want 200 skipped and 300 restored if minimized and then brought forward. The result is true in both cases; what differs is whether the user sees a window.

Skipping windowless processes only works together with the changed final return. If the loop passes over a zero handle and the method still ended in false, an instance without a window would go from being recognised to being missed, which is worse than today. Ending in true covers that: once the check has passed, every way out reports the other instance, and the loop only decides which window gets the focus. A process in another session probably yields a zero handle here, and it still counts, as it should with a machine-wide mutex name.

Turning that return around exposes another fault, in IsApplicationAlreadyRunning. Each call constructs a Mutex and assigns it to the static field. The first call in a fresh process creates the name and reports that nothing else runs. A second call in the same process finds the name already there, because this very process created it, so the created flag is false and the method claims the application is already running. At present the loop usually hides this: it skips the current process, finds nobody else and returns false. With the new ending, the second call would return true and a process would report itself as its own rival.

So the process has to know when it is the running instance. The static field can carry that fact if it is assigned only when this process has actually created the mutex. The check then begins by looking at the field, and if it is set, it answers false at once. Two consecutive calls in a lone process give false and false. It also repairs a case that is wrong today: a repeated call while some other process shares the name currently returns true and raises that process, although the caller is the one that owns the mark.

For that the constructor result has to go into a local variable first, and only a created mutex moves on to the field. What remains is the handle that is opened when the name already exists. Today it lands in the field and stays open. A named mutex lives as long as any handle to it is open, so a process that was told another instance is running keeps the name alive itself. If it stays up and asks again after the first instance has ended, it still finds the name taken, this time by its own leftover handle. Closing that handle straight away lets a later check create the name and answer false.

I considered dropping the mutex and trusting the process list alone, but that list depends on the name passed in and would bring the renamed file case back. I also considered keeping the old return value and fixing only the zero handle, but then an instance without a window would be denied. Letting the mutex decide and the loop merely activate is the smallest arrangement in which both halves agree.

In the loop I turn the id comparison around so that the current process and a windowless process are both passed over by the same kind of early continue. The restore and foreground calls then sit directly in the loop body. Their order and arguments stay as they are, and the first process with a window still ends the search.

One timing case deserves a thought. The other instance may end between the mutex check and the process search. Today that gives false if its process is already gone from the list; afterwards it gives true, and the caller probably stops although nothing is left running. I accept this, because the window is very short and starting the program again puts it right, whereas a false answer in the other cases lets two instances work side by side. The access denied branch already reports true, and that answer now reaches the caller even when the search finds no match.

Some comments have to follow the code. The one saying that every call reassigns the field becomes untrue, the description of the field should say that null means this process has not created the mutex, and the returns text should state that true does not depend on a window. The suppression's justification speaks of a mutex that is never released; it should speak of the created one being kept open, now that the other kind is closed. The optional location parameter plays no part once the field is set, which is fine because ActivateExistingInstance passes none.

Tests need real processes, since the mutex and the window handles belong to the system. The points worth pinning down are that two calls in a lone process both return false; that a second process gets true even when the name passed matches no process; that a windowless match listed before one with a window does not stop the latter from being raised; and that a process which received true gets false on asking again once the first instance has ended. The last one guards the closed handle, which is the easiest part to lose unnoticed.

@@ -16,12 +16,13 @@
         "Microsoft.Usage",
         "CA1806:DoNotIgnoreMethodResults",
         MessageId = "System.Threading.Mutex",
-        Justification = "Mutex is never released see code below.")]
+        Justification = "The created mutex is kept open until the process ends, see code below.")]
     [ExcludeFromCodeCoverage]
     public static class SingleInstanceHelper
     {
         /// <summary>
-        /// The mutex that marks the running instance.
+        /// The mutex this process created to mark itself as the running instance;
+        /// <c>null</c> as long as this process has not created it.
         /// </summary>
         private static Mutex ms_oMutex;
 
@@ -29,10 +30,14 @@
         /// Activates the given application if already running.
         /// </summary>
         /// <param name="p_strAppName">The name of the application.</param>
-        /// <returns> false if another instance is not already running.</returns>
+        /// <returns>
+        /// <c>true</c> if another instance is already running, whether or not it has a window
+        /// to activate; otherwise, <c>false</c>.
+        /// </returns>
         public static bool ActivateExistingInstance(string p_strAppName)
         {
-            // Every call runs the mutex check, which reassigns the static mutex field each time.
+            // The mutex alone decides whether another instance is running. The process list below
+            // only serves to find its window.
             if (!IsApplicationAlreadyRunning())
             {
                 return false;
@@ -44,29 +49,36 @@
             foreach (Process oProc in Process.GetProcessesByName(p_strAppName))
             {
                 // The current process is listed as well and has to be skipped.
-                if (oProcess.Id != oProc.Id)
-                {
-                    // A process without a main window yields a zero handle, and the native calls
-                    // below then get that zero handle.
-                    IntPtr iHWnd = oProc.MainWindowHandle;
-                    // A minimized window is restored first, because bringing it to the foreground
-                    // alone leaves it minimized.
-                    if (UnsafeNativeMethods.IsIconic(iHWnd))
-                    {
-                        UnsafeNativeMethods.ShowWindowAsync(
-                            iHWnd,
-                            UnsafeNativeMethods.SW_RESTORE);
-                    }
-
-                    UnsafeNativeMethods.SetForegroundWindow(iHWnd);
-                    // Only the first other process found is activated.
-                    return true;
-                }
-            }
-
-            // Reached when the mutex is held but no process with the given name other than this
-            // one is found.
-            return false;
+                if (oProcess.Id == oProc.Id)
+                {
+                    continue;
+                }
+
+                // A process without a main window yields a zero handle. There is nothing to
+                // activate then, so the search goes on for a process that has a window.
+                IntPtr iHWnd = oProc.MainWindowHandle;
+                if (iHWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // A minimized window is restored first, because bringing it to the foreground
+                // alone leaves it minimized.
+                if (UnsafeNativeMethods.IsIconic(iHWnd))
+                {
+                    UnsafeNativeMethods.ShowWindowAsync(
+                        iHWnd,
+                        UnsafeNativeMethods.SW_RESTORE);
+                }
+
+                UnsafeNativeMethods.SetForegroundWindow(iHWnd);
+                // Only the first other process with a window is activated.
+                return true;
+            }
+
+            // The mutex is held by another instance even though no window could be activated, for
+            // example because its process has a different name or no main window.
+            return true;
         }
 
         /// <summary>Determines whether a process is running.</summary>
@@ -85,6 +97,13 @@
         /// <returns><c>true</c> if the current application is already running; otherwise, <c>false</c>.</returns>
         private static bool IsApplicationAlreadyRunning(string p_strLocation = null)
         {
+            // Once this process has created the mutex, it is the running instance itself. Opening
+            // the name again would find its own mutex and mistake it for that of another process.
+            if (ms_oMutex != null)
+            {
+                return false;
+            }
+
             string strLocation = p_strLocation;
             if (string.IsNullOrWhiteSpace(p_strLocation))
             {
@@ -99,12 +118,13 @@
                 // share one mutex.
                 string strApplicationName =
                     new FileInfo(strLocation).Name;
+                Mutex oMutex;
                 bool bCreatedIfNotExist;
                 // The Global prefix makes the mutex visible across all sessions on the machine,
                 // not only the current one.
                 try
                 {
-                    ms_oMutex = new Mutex(
+                    oMutex = new Mutex(
                         true,
                         "Global\\" + strApplicationName,
                         out bCreatedIfNotExist);
@@ -114,15 +134,20 @@
                     // The mutex was created by another user (access denied), so another instance holds it.
                     return true;
                 }
+                if (!bCreatedIfNotExist)
+                {
+                    // Not having created the mutex means another process already holds the name.
+                    // The handle is closed, because leaving it open would keep the name alive
+                    // after that process has ended.
+                    oMutex.Dispose();
+                    return true;
+                }
+
                 // The new mutex is released at once but stays open through the static field, so
                 // the name exists while this process runs and later starts see it as taken.
-                if (bCreatedIfNotExist)
-                {
-                    ms_oMutex.ReleaseMutex();
-                }
-
-                // Not having created the mutex means another process already holds the name.
-                return !bCreatedIfNotExist;
+                oMutex.ReleaseMutex();
+                ms_oMutex = oMutex;
+                return false;
             }
 
             return false;
